The tests for backup, restore, the work file and reopening mostly prove that one appliance can be found again. They would still pass if a restore merged into the live database, if a refused restore damaged its contents, or if the refused backup had never been written properly. Deletions and renames across a reopen are not checked at all. Please make these tests check the contents of the database, both what must be there and what must be gone, and cover several backups of one database and repeated open and close cycles. No existing check may be lost.

Apart from the refusal test, the tests around backup and the work file all have the same shape: store an appliance, close the database, do something to the file or the work folder setting, open the database again, and ask whether the appliance has an Id above zero. That proves the operation does not lose one particular row. It says nothing about rows that ought to have disappeared, and a database that comes back with too much in it is as wrong as one that comes back with too little.

The backup test shows this best. It stores Fridge, saves a backup, deletes Fridge from the live database, restores, and checks that Fridge is back. Suppose the restore copied missing rows into the existing database instead of replacing it. Fridge would still come back, its Id would be above zero, and the test would be green. The only state that tells the two behaviours apart is something stored after the backup, and the present lines never store anything at that point.

With the new lines the same test stores Fridge and Cellar pump before the backup, then deletes Fridge and stores Garage freezer in the live database. After the restore it expects Fridge and Cellar pump to have an Id above zero and Garage freezer to have Id 0. Under a merging restore Garage freezer keeps a positive Id and the test fails with "Garage freezer is still in the database". Under a replacing restore it passes.

The refusal test has two weaknesses. It raises PWSettings.DatabaseVersion by one day, saves a backup, puts the version back and expects RestoreBackup to throw a PWException. It never looks at PWBackup.LastError or at whether the backup file exists. If the save fails quietly, the restore is handed a missing or broken file, and it probably throws the same exception type for that. The test would then pass without the version comparison ever being reached. Checking the save right where it happens closes that gap.

The second weakness is what it checks afterwards, which is only File.Exists(db). A restore that overwrites the database first and compares versions later would leave a file in place and satisfy that check. So the live database has to differ from the backup before the attempt. I store Fridge before saving, then reopen, delete Fridge and store Garage freezer. After the refusal, Fridge has to be missing and Garage freezer has to be present. If the contents had been swapped, both expectations would turn round.

That intermediate session has to run after the finally block, once the version setting is back at its proper value. Opening the database while the setting is a day ahead could, I suspect, influence the upgrade logic, and that would mix two concerns in one test. The failing assertions inside the try are harmless, because the finally restores the version whatever happens there.

The work file test has one session: store Dryer, close, clear PWSettings.WorkFolder, reopen, find Dryer. It cannot see a work file that is written back once but goes stale for the next session. I let the first session store Dryer and Attic heater, then open a second one while the work folder is still set. That session must find both, deletes Attic heater, stores Cellar pump and closes. With the work folder cleared, the database itself must then hold Dryer and Cellar pump and no longer hold Attic heater.

Two situations have no test of this kind in these places, so I add one for each. The first is several backups of one database. One is saved with Fridge in it, a second after Fridge is deleted and Garage freezer stored. Restoring first, second and first again must give each backup's own state every time. Using the first one twice also pins down that a restore leaves the backup file usable, which anyone keeping a single backup relies on.

The second is plain reopening without a backup or a work folder. It stores two appliances, reopens, renames Fridge to Garage freezer, deletes Attic heater and reopens again. Neither old name may be found, and the new name must carry the Id that Fridge had. Comparing the Id matters here: if Store inserted a second row on a rename, looking up the new name alone would still succeed. I hold that Id in a var, since only the comparison matters and not its exact type.

Writing all this out inline would repeat the three-line store sequence and the lookup many times, so I move them into small private static helpers at the top of the class. StoreAppliances and AssertStored take several names, and AssertMissing is the opposite check. DeleteAppliance deletes and then confirms that the name is gone, which keeps the Id 0 check the backup test makes today straight after its delete. SaveBackup keeps the LastError and File.Exists checks together with the save, so no caller can forget them.

I considered comparing database files byte by byte instead. That would be shorter, but it is the wrong measure: opening a database can rewrite parts of the file without changing any object, so such a test could fail for no good reason. I also considered counting appliances. The new database comes from a template that may hold rows of its own, so a count would tie the tests to the template. Asking for names keeps them on the behaviour itself.

The template also influences which names I choose. A check that something is missing fails for the wrong reason if the template happens to ship an appliance with that name. The present backup test already shows that Fridge is gone after one delete, so that name is safe. For the others that must be absent at some point I use unusual names such as Garage freezer and Attic heater. Dryer stays as it is, because it is only ever expected to be present.

The assertions use the form of Assert.True that takes a message. A bare failure of an Id comparison inside a loop would not say which name was at fault, and with several names per call that is the first thing one wants to know. AssertStored says that the name is not in the database and AssertMissing says that it is still there.

A few assumptions should be confirmed by running the suite: that PWAppliance.Get(0) hands out a fresh object on each call within one session, that storing a renamed appliance updates its row, and that InitDatabase can follow Close repeatedly with the work folder set. The existing tests lean on close and reopen already, so I expect all three to hold. If one does not, that is a finding about the core code and not a reason to weaken the test. Nothing outside the tests has to change, and the existing test names stay.

@@ -11,6 +11,39 @@
     [Collection("Database")]
     public class CoreTests
     {
+        private static void StoreAppliances(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                PWAppliance appl = PWAppliance.Get(0);
+                appl.Name = name;
+                appl.Store();
+            }
+        }
+
+        private static void DeleteAppliance(string name)
+        {
+            PWAppliance.GetByName(name).Delete();
+            AssertMissing(name);
+        }
+
+        private static void AssertStored(params string[] names)
+        {
+            foreach (string name in names) Assert.True(PWAppliance.GetByName(name).Id > 0, name + " is not in the database");
+        }
+
+        private static void AssertMissing(params string[] names)
+        {
+            foreach (string name in names) Assert.True(PWAppliance.GetByName(name).Id == 0, name + " is still in the database");
+        }
+
+        private static void SaveBackup(string db, string backup)
+        {
+            PWBackup.SaveBackupAndWait(db, backup);
+            Assert.Equal("", PWBackup.LastError);
+            Assert.True(File.Exists(backup));
+        }
+
         [Fact]
         public void ParseCommandArgumentsSetsTheSettings()
         {
@@ -101,24 +134,52 @@
             using (CoreFolder f = new CoreFolder())
             {
                 string db = f.OpenNewDatabase("EnergyManagerData.db3");
-                PWAppliance appl = PWAppliance.Get(0);
-                appl.Name = "Fridge";
-                appl.Store();
+                StoreAppliances("Fridge", "Cellar pump");
                 PWCore.Close();
 
                 string backup = f.File(PWBackup.CreateFilename());
-                PWBackup.SaveBackupAndWait(db, backup);
-                Assert.Equal("", PWBackup.LastError);
-                Assert.True(File.Exists(backup));
-
-                PWCore.InitDatabase();
-                PWAppliance.GetByName("Fridge").Delete();
-                Assert.Equal(0, PWAppliance.GetByName("Fridge").Id);
+                SaveBackup(db, backup);
+
+                PWCore.InitDatabase();
+                DeleteAppliance("Fridge");
+                StoreAppliances("Garage freezer");
                 PWCore.Close();
 
                 Assert.Equal(db, PWBackup.RestoreBackup(backup, db));
                 PWCore.InitDatabase();
-                Assert.True(PWAppliance.GetByName("Fridge").Id > 0);
+                AssertStored("Fridge", "Cellar pump");
+                // The restore replaces the database, it does not merge into it.
+                AssertMissing("Garage freezer");
+            }
+        }
+
+        [Fact]
+        public void EachBackupRestoresItsOwnState()
+        {
+            using (CoreFolder f = new CoreFolder())
+            {
+                string db = f.OpenNewDatabase("EnergyManagerData.db3");
+                StoreAppliances("Fridge");
+                PWCore.Close();
+                string first = f.File("first.lemn");
+                SaveBackup(db, first);
+
+                PWCore.InitDatabase();
+                DeleteAppliance("Fridge");
+                StoreAppliances("Garage freezer");
+                PWCore.Close();
+                string second = f.File("second.lemn");
+                SaveBackup(db, second);
+
+                // The first one comes twice: a restore leaves the backup usable.
+                foreach (string backup in new string[] { first, second, first })
+                {
+                    Assert.Equal(db, PWBackup.RestoreBackup(backup, db));
+                    PWCore.InitDatabase();
+                    AssertStored(backup == first ? "Fridge" : "Garage freezer");
+                    AssertMissing(backup == first ? "Garage freezer" : "Fridge");
+                    PWCore.Close();
+                }
             }
         }
 
@@ -128,20 +189,31 @@
             using (CoreFolder f = new CoreFolder())
             {
                 string db = f.OpenNewDatabase("EnergyManagerData.db3");
+                StoreAppliances("Fridge");
                 PWCore.Close();
                 string backup = f.File("newer.lemn");
                 DateTime version = PWSettings.DatabaseVersion;
                 try
                 {
                     PWSettings.DatabaseVersion = version.AddDays(1);
-                    PWBackup.SaveBackupAndWait(db, backup);
+                    SaveBackup(db, backup);
                 }
                 finally
                 {
                     PWSettings.DatabaseVersion = version;
                 }
+                // Make the database differ from the backup.
+                PWCore.InitDatabase();
+                DeleteAppliance("Fridge");
+                StoreAppliances("Garage freezer");
+                PWCore.Close();
+
                 Assert.Throws<Valnelix.Util.PWException>(() => PWBackup.RestoreBackup(backup, db));
                 Assert.True(File.Exists(db));
+                // The contents are untouched too.
+                PWCore.InitDatabase();
+                AssertStored("Garage freezer");
+                AssertMissing("Fridge");
             }
         }
             [Fact]
@@ -154,17 +226,48 @@
                 {
                     string db = f.OpenNewDatabase("EnergyManagerData.db3");
                     Assert.True(File.Exists(PWSettings.WorkFile));
-                    PWAppliance appl = PWAppliance.Get(0);
-                    appl.Name = "Dryer";
-                    appl.Store();
+                    StoreAppliances("Dryer", "Attic heater");
                     PWCore.Close();
+
+                    // A second session starts from what the first one has written back.
+                    PWCore.InitDatabase();
+                    AssertStored("Dryer", "Attic heater");
+                    DeleteAppliance("Attic heater");
+                    StoreAppliances("Cellar pump");
+                    PWCore.Close();
                 }
                 finally
                 {
                     PWSettings.WorkFolder = null;
                 }
                 PWCore.InitDatabase();
-                Assert.True(PWAppliance.GetByName("Dryer").Id > 0);
+                AssertStored("Dryer", "Cellar pump");
+                AssertMissing("Attic heater");
+            }
+        }
+
+        [Fact]
+        public void ReopenedDatabaseHoldsTheLastStoredState()
+        {
+            using (CoreFolder f = new CoreFolder())
+            {
+                f.OpenNewDatabase("EnergyManagerData.db3");
+                StoreAppliances("Fridge", "Attic heater");
+                PWCore.Close();
+
+                PWCore.InitDatabase();
+                AssertStored("Fridge", "Attic heater");
+                PWAppliance appl = PWAppliance.GetByName("Fridge");
+                var id = appl.Id;
+                appl.Name = "Garage freezer";
+                appl.Store();
+                DeleteAppliance("Attic heater");
+                PWCore.Close();
+
+                PWCore.InitDatabase();
+                AssertMissing("Fridge", "Attic heater");
+                // A rename keeps the object, it does not store a second one.
+                Assert.Equal(id, PWAppliance.GetByName("Garage freezer").Id);
             }
         }
 
